When the shared segment pool runs out while a line is being set up, the line keeps its first few segments and stops short of its end, so on the map it looks as if it leads nowhere. It still claims every key it asked for, including keys that never got a segment. A line that gets only some of its segments should still span its full length with wider gaps, claim only the keys it really holds, and report the shortage once per line, not once per missing segment. Lines that get all their segments must look exactly as now.

Init walks the line's key range and asks the segment pool for one instance per key, moving the offset forward by perSegmentOffset each time. When Add returns InvalidIndex, the loop only logs and carries on to the next key, with the offset still growing. Nothing in that loop gives a segment back, so once the pool is full the remaining keys very probably fail too. The missing segments therefore always form the tail of the line, and what the player sees is a stub that starts at the right place and never gets to the other end.

There is a second, quieter effect. The key range is written to the PlotterLine from the parameters before any segment has been requested, and it is never corrected. Deinit then runs over that whole range and calls RemoveByKey even for keys that failed. The comment there says it removes exactly the range that Init added, which is not true after a shortage. The pool probably tolerates an unknown key, but the line should not depend on that.

A concrete case shows both. Take initialOffset 30, perSegmentOffset 30 and a range of five keys, with three instances left in the pool. Under the present lines the segments land at 30, 60 and 90, the positions 120 and 150 stay empty, the same error is logged twice, and the line still records an end key five past its start. What I want is segments at 30, 90 and 150, one error, and an end key three past the start.

The boolean result of Init suggests another way: roll everything back and return false, so that no line appears at all. I decide against it. Init returns true today even when it is short, and whoever requests the line probably goes on to use it, since the counter comment says Plotter increments from there. Turning a shortage into a missing line would push a new failure onto that code. A sparser line still tells the player which two places are connected, and that is the job of the line.

To space the segments properly I need to know how many the pool will give, and the only thing this code gets to know is whether each Add succeeds. So I add at the normal spacing first and stop at the first refusal. If the whole range fits, that is the end of it, and the offsets come from the same start and the same running sum as now. If it does not fit, I return the segments just taken and add the same keys again with a wider step. The alternative is to move the placed segments directly, but that means reaching into instances whose layout belongs to the segment pool, while RemoveByKey and Add are calls this factory already makes. The extra work only happens when the pool is short.

The wider step keeps the first and last positions fixed: it is the normal step multiplied by the number of gaps wanted over the number of gaps held. In the example that is 30 times 4 over 2, so 60. With three keys wanted and two available it is 30 times 2 over 1, which puts the segments at 30 and 90. The ratio has to be computed in floating point, otherwise three gaps over two would round down to one and the line would stop short again. With a single segment there is no gap to widen, so it stays at initialOffset. With none, the line is still activated but empty, and its range is empty too. An empty requested range passes straight through without an error.

The second round of adds relies on the pool making removed instances available again at once. That is probably how it works, since recycling is its purpose, but it is worth checking. Even if it did not hold, the end key comes from the result of the last round, so the line would claim only what it received. I also start the recorded end at the start key, so a recycled line does not carry over its previous end while it is being filled.

For callers, the line pool builds this factory by setting its four fields, and those stay as they are. What changes for anyone reading segmentKeyEnd from a PlotterLine is that after a shortage it can be lower than the value in the parameters. I expect that to be what such a reader wants, because the keys beyond it have no segment, but any use in Plotter still has to be checked.

Tests should use a small segment pool and pin the offsets for a full fit, for three of five, for one and for none. They should also check the recorded end key in each case, that a shortage logs once, and that after Deinit the pool can hand out as many segments as before the line was created.

@@ -2,8 +2,9 @@
  * Creates, activates and recycles line objects for the line pool, and fills each activated line
  * with segments from the shared segment pool. Create makes a disabled instance under the inactive
  * parent. Init sets the line's counter to one and its key range, places and rotates it under the
- * active parent, then adds one segment per key at growing offsets. Deinit returns all of those
- * segment keys and parks the line under the inactive parent again.
+ * active parent, then adds one segment per key at growing offsets. If the segment pool runs short,
+ * the segments it gave are spread over the full length and the key range ends after them. Deinit
+ * returns those segment keys and parks the line under the inactive parent again.
  */
 using UnityEngine;
 
@@ -37,17 +38,52 @@
             // from here.
             plotterLine.pointCounter = 1;
             plotterLine.segmentKeyStart = parameters.segmentKeyStart;
-            plotterLine.segmentKeyEnd = parameters.segmentKeyEnd;
+            // Empty until the segments are in, so a recycled line does not keep its old end.
+            plotterLine.segmentKeyEnd = parameters.segmentKeyStart;
 
             rectTransform.SetParent( this.activeParent);            
             rectTransform.anchoredPosition = parameters.localLineStart;
             
             rectTransform.localRotation = parameters.rotation;                     
 
-            // Example: initialOffset and perSegmentOffset both 30 place the segments at 30, 60 and
-            // 90 along the line's local x axis.
-            float offset = parameters.initialOffset;
-            for ( int key = plotterLine.segmentKeyStart; key < plotterLine.segmentKeyEnd; ++key)
+            plotterLine.segmentKeyEnd = this.FillLine( rectTransform, parameters);
+
+            instance.SetActive( true);
+            return true;
+        }
+
+        // Returns the end (exclusive) of the keys that got a segment.
+        // Example: initialOffset and perSegmentOffset both 30 place three segments at 30, 60 and
+        // 90 along the line's local x axis. With only two left in the pool they sit at 30 and 90.
+        private int FillLine( RectTransform rectTransform, PlotterLineParameters parameters)
+        {
+            int keyStart = parameters.segmentKeyStart;
+            int keyEnd = this.AddSegments( rectTransform, keyStart, parameters.segmentKeyEnd, parameters.initialOffset, parameters.perSegmentOffset);
+            if ( keyEnd >= parameters.segmentKeyEnd)
+            {
+                return keyEnd;
+            }
+
+            Debug.LogErrorFormat("Running out of line segment instances!");
+            int heldGaps = keyEnd - keyStart - 1;
+            if ( heldGaps < 1)
+            {
+                return keyEnd;
+            }
+
+            // Give the segments back and place them again with wider gaps.
+            for ( int key = keyStart; key < keyEnd; ++key)
+            {
+                this.segmentPool.RemoveByKey( key);
+            }
+            int wantedGaps = parameters.segmentKeyEnd - keyStart - 1;
+            float spreadOffset = parameters.perSegmentOffset * ( (float)wantedGaps / heldGaps);
+            return this.AddSegments( rectTransform, keyStart, keyEnd, parameters.initialOffset, spreadOffset);
+        }
+
+        private int AddSegments( RectTransform rectTransform, int keyStart, int keyEnd, float offset, float perSegmentOffset)
+        {
+            for ( int key = keyStart; key < keyEnd; ++key)
             {                             
                 PlotterSegmentParameters segmentParameters = new PlotterSegmentParameters 
                 {
@@ -55,24 +91,22 @@
                     offset = offset
                 };
 
-                // A full segment pool only logs; Init still returns true, and that key has no
-                // segment.
+                // A full segment pool ends the run; this key and the later ones get no segment.
                 if ( this.segmentPool.Add( key, segmentParameters) == InstancePool<GameObject, PlotterSegmentParameters>.InvalidIndex)
                 {
-                    Debug.LogErrorFormat("Running out of line segment instances!");
+                    return key;
                 }
-                offset += parameters.perSegmentOffset;
+                offset += perSegmentOffset;
             }
 
-            instance.SetActive( true);
-            return true;         
+            return keyEnd;
         }
         
         public bool Deinit( GameObject instance)
         {              
             // Deinit and return all segments
             PlotterLine lineInstance = instance.GetComponent<PlotterLine>();
-            // Removes exactly the key range that Init added, so segments go back with their line.
+            // Init ended the range after the last key that got a segment, so only added keys go back.
             for ( int i = lineInstance.segmentKeyStart; i < lineInstance.segmentKeyEnd; ++i)
             {
                 segmentPool.RemoveByKey( i);
